Loading the corrections from the configuration can leave the object half loaded. If one key holds a value that is rejected, Initialize throws, but the keys read before it have already replaced the old values and set their flags. A caller that catches the exception then works with a mix of old and new inputs. A failed load should leave values and flags as they were; the exception stays the same.

Initialize reads its keys one after another and hands each value that is not the -10000 fallback straight to its Set method, which range-checks and flags it. Temperature comes first and User last. The catch block only wraps the message in a new exception, so nothing takes back what earlier setters did. The comment above the method even says that a failure on a later key leaves earlier ones applied. These numbers feed a correction factor, so a mix of a new temperature and an old user factor is worse than a plain failure: it looks like a usable state and matches neither the configuration nor what the object held before.

Take an object holding a temperature of 20, a kUser of 1 and no flags, and a configuration with Temperature 25 and User 50, the other keys absent. I expect SetKUser to reject 50 as out of range. Today the exception arrives with the temperature already at 25 and its flag probably set, while kUser is still 1. With the change the same exception arrives, but the temperature is back at 20, kUser is 1 and the flag list is empty. With User 1.2 instead, nothing fails, and both versions end with 25 and 1.2.

I could read all keys into locals first and call the setters afterwards, but that only covers a failing read. The range checks sit in the setters, so a bad last value would still leave the earlier ones applied. Checking the ranges a second time inside Initialize would duplicate limits that belong to the setters. Remembering the five fields and the flags before the try, and putting them back in the catch, covers both kinds of failure and leaves the setters alone.

The flags need some care. I keep a copy of the entries but restore them into the existing list rather than assigning the copy, because m_oFlags may be a list that someone else also holds, and swapping it on failure would quietly cut that link. The fields are assigned directly instead of going through the setters, since the earlier state may be the unset -10000, which is not something to push through a range check. The missing-configuration check stays ahead of all this, as nothing has changed at that point. The exception keeps its text, and the comment has to describe the new guarantee.

Corrections2 derives from this class, and the guarantee covers only the fields handled here. If it loads further values of its own, whether those need the same treatment still has to be checked. A test should load a valid Temperature with a rejected User and compare all five values and the flags with those from before the call, once from a default object and once from a cleared one. It should also confirm that the list obtained earlier from the object is still the same instance, and that a fully valid configuration loads as before.

@@ -455,14 +455,24 @@
         /// <summary>
         /// Reads the five keys under the prefix with -10000 as the fallback. A result within 1e-9
         /// of that fallback is skipped and leaves the current value; any other value goes through
-        /// its Set method, so it is range-checked and flagged. Keys are read in a fixed order, so a
-        /// failure on a later key leaves earlier ones applied. Any exception is rethrown as a new
-        /// one that carries the class, the method and only the original message.
+        /// its Set method, so it is range-checked and flagged. Loading is all or nothing: if any
+        /// key fails, the five values and the flags return to their state before the call. Any
+        /// exception is rethrown as a new one that carries the class, the method and only the
+        /// original message.
         /// </summary>
         public void Initialize()
         {
             if (m_cConfig == null)
                 throw new Exception(FormatStrings.ReferenceOnELLETRAConfigurationNotSet_Initialize);
+
+            // Remember the current state, so that a rejected key can not leave a mix of old and
+            // newly read values behind.
+            float fOldTemperature = m_fTemperature;
+            float fOldReferenceTemperature = m_fReferenceTemperature;
+            float fOldPressure = m_fPressure;
+            float fOldReferencePressure = m_fReferencePressure;
+            float fOldKUser = m_fKUser;
+            var oOldFlags = new List<mimenixCorrections>(m_oFlags);
             try
             {
                 var fValue = m_cConfig.GetSingle(m_strXMLNode + "Temperature", -10000f);
@@ -487,6 +497,16 @@
             }
             catch (Exception e)
             {
+                // The fields are restored directly, because the old state may be the unset one.
+                // The flag list is refilled in place, because it may be shared with a caller.
+                m_fTemperature = fOldTemperature;
+                m_fReferenceTemperature = fOldReferenceTemperature;
+                m_fPressure = fOldPressure;
+                m_fReferencePressure = fOldReferencePressure;
+                m_fKUser = fOldKUser;
+                m_oFlags.Clear();
+                m_oFlags.AddRange(oOldFlags);
+
                 throw new Exception(
                     string.Format(
                         ErrorStringsFramework.ClassUnexpectedError,
